The conversion rules between cockpit and custom column entities and their DTOs can only be installed into Mapster's global settings. A test, tool or background job that wants these rules in a configuration of its own has to alter process-wide state first, and an Adapt call given a separate configuration silently falls back to plain convention mapping. Make the complete set of rules, scanned and explicit, installable into any Mapster configuration the caller supplies, without the explicit rules touching the global one. Existing startup registration must keep its signature and still fill the global settings as it does now.

RegisterMapsterConfiguration does two things. It scans the executing assembly into TypeAdapterConfig.GlobalSettings, and then it declares explicit rules through the static generic form, such as TypeAdapterConfig<CostCenterCockpit, CostCenterCockpitDto>.NewConfig(). That static form is a Mapster shorthand for the global instance. So the target is fixed in every statement: once by name for the scan, and once implicitly for each type pair.

The consequence is that the rules cannot be had without the side effect. Anyone who wants to check the mapping of CustomColumn has to write into state shared by the whole process, and other code in that process then sees it. Conversely, a caller who creates a new TypeAdapterConfig and passes it to Adapt gets none of these rules, and nothing says so. Mapster just maps by member name, which is an easy mistake to miss because most members probably still come out right.

Take a CustomColumn with the id 7 and some localized Name, adapted to CustomColumnDto with a fresh configuration. Today, even after startup registration has run, that configuration holds no rule for the pair, so Name is converted by whatever convention Mapster finds and LocalizedStringDto.Of is never called from here. With the new lines, the caller installs the rules into that instance first, and Name goes through LocalizedStringDto.Of(src.Name) exactly as it does under the global settings. The id is copied by convention in both cases, assuming both types call it Id.

The other direction matters more. For a CostCenterCockpitDto, the explicit rule uses MapWith and CostCenterCockpit.Create, so the factory decides how the entity is built. In a fresh configuration today there is no such rule, and Mapster tries to construct the entity itself, which either bypasses the factory or fails, depending on the constructors the entity offers. After the change the same instance carries the MapWith rule and goes through Create.

The remedy is to make the target an argument. A public ApplyMappings takes a TypeAdapterConfig, scans into it and declares each pair with config.NewConfig<TSource, TDestination>(). RegisterMapsterConfiguration becomes one call that passes TypeAdapterConfig.GlobalSettings. Startup calls it as MapsterConfig.RegisterMapsterConfiguration(services), and that keeps compiling and fills the same global instance. The instance NewConfig is what the static shorthand forwards to, so the semantics of replacing an earlier rule for the pair carry over.

I consider adding an optional configuration parameter to RegisterMapsterConfiguration instead, but that method extends IServiceCollection and does nothing with it. Forcing a test to build a service collection only to have it ignored would be awkward. Cloning GlobalSettings after registration is another route, yet it still needs the global write first and also picks up anything else that has been put there. A separate method that knows only about the configuration says what it needs.

Since every declaration has to change its opening anyway, I also group the pairs: cost center cockpits, custom columns and balance cockpits each get a private method. Today the two custom column directions stand apart with the balance cockpit pair between them, so it is easy to change one and overlook the other. Bringing them together moves CustomColumn to CustomColumnDto ahead of the balance pair. That is harmless, because the pairs are distinct and each NewConfig replaces only its own pair. The one order that does matter is scan before explicit rules, and ApplyMappings keeps it in a single short body with a comment stating why.

There is one limit to be honest about. The scan hands the supplied configuration to each registration it finds, but a registration could ignore that argument and use the static form itself. Whether any in this assembly does so still has to be checked; if one does, it would keep writing to the global settings. The rules declared here no longer can, and the summary on ApplyMappings promises only that much. The header comment also needs adjusting, because it presents the rules as process-wide, which becomes true only of the startup path.

Tests should pin down three things. Applying the rules to a new TypeAdapterConfig and adapting a CustomColumn and its DTO with it should give the localized name in both directions, with the entity built by the factory. Two separate instances should both work, so that nothing depends on which is filled first. And RegisterMapsterConfiguration should still leave the global settings able to map all five pairs without a configuration being passed to Adapt.

@@ -1,6 +1,7 @@
 /*
- * Sets up the process-wide Mapster rules that convert cockpit and custom column entities to and
- * from their DTOs. The assembly is scanned first for mapping registrations. The explicit
+ * Holds the Mapster rules that convert cockpit and custom column entities to and from their DTOs.
+ * They go into whichever configuration is supplied; application startup supplies the process-wide
+ * one. The assembly is scanned first for mapping registrations. The explicit
  * configurations after the scan are created later, so for these type pairs they replace whatever
  * the scan set up. Localized text goes through the Of factories in each direction. Entities built
  * from DTOs are only created through their Create factories.
@@ -22,17 +23,35 @@
     /// </summary>
     public static void RegisterMapsterConfiguration(this IServiceCollection services)
     {
+        ApplyMappings(TypeAdapterConfig.GlobalSettings);
+    }
+
+    /// <summary>
+    /// Scans the assembly into <paramref name="config"/> and then adds the explicit rules to it.
+    /// The explicit rules touch no other configuration, so a separate instance can carry them
+    /// without changing the global settings.
+    /// </summary>
+    public static void ApplyMappings(TypeAdapterConfig config)
+    {
         // Add standard mapping configurations
-        TypeAdapterConfig.GlobalSettings.Scan(Assembly.GetExecutingAssembly());
+        config.Scan(Assembly.GetExecutingAssembly());
 
+        // Must follow the scan, so that these replace what it set up for the same type pairs
+        AddCostCenterCockpitRules(config);
+        AddCustomColumnRules(config);
+        AddBalanceCockpitRules(config);
+    }
+
+    private static void AddCostCenterCockpitRules(TypeAdapterConfig config)
+    {
         // Configure Entity to DTO mapping
-        TypeAdapterConfig<CostCenterCockpit, CostCenterCockpitDto>.NewConfig()
+        config.NewConfig<CostCenterCockpit, CostCenterCockpitDto>()
             .Map(dest => dest.Title, src => LocalizedStringDto.Of(src.Title))
             .Map(dest => dest.SubTitle, src => LocalizedStringDto.Of(src.SubTitle))
             .Map(dest => dest.Description, src => LocalizedStringDto.Of(src.Description));
 
         // Configure DTO to Entity mapping
-        TypeAdapterConfig<CostCenterCockpitDto, CostCenterCockpit>.NewConfig()
+        config.NewConfig<CostCenterCockpitDto, CostCenterCockpit>()
             .MapWith(src => CostCenterCockpit.Create(
                 src.Id,
                 LocalizedString.Of(src.Title),
@@ -49,8 +68,11 @@
                 src.Deviation,
                 src.AccountIds,
                 src.CostCenterIds));
+    }
 
-        TypeAdapterConfig<CustomColumnDto, CustomColumn>.NewConfig()
+    private static void AddCustomColumnRules(TypeAdapterConfig config)
+    {
+        config.NewConfig<CustomColumnDto, CustomColumn>()
             .MapWith(src => CustomColumn.Create(
                 src.Id,
                 LocalizedString.Of(src.Name),
@@ -68,14 +90,16 @@
                 src.IsSelected,
                 src.ColumnId));
 
-        TypeAdapterConfig<BalanceCockpit, BalanceCockpitDto>.NewConfig()
+        config.NewConfig<CustomColumn, CustomColumnDto>()
+            .Map(dest => dest.Name, src => LocalizedStringDto.Of(src.Name));
+    }
+
+    private static void AddBalanceCockpitRules(TypeAdapterConfig config)
+    {
+        config.NewConfig<BalanceCockpit, BalanceCockpitDto>()
             .Map(dest => dest.Title, src => LocalizedStringDto.Of(src.Title))
             .Map(dest => dest.SubTitle, src => LocalizedStringDto.Of(src.SubTitle))
             .Map(dest => dest.Description, src => LocalizedStringDto.Of(src.Description));
-
-        TypeAdapterConfig<CustomColumn, CustomColumnDto>.NewConfig()
-            .Map(dest => dest.Name, src => LocalizedStringDto.Of(src.Name));
-
     }
 
 }
